The tests for the per-item field aggregations (sum, difference, pass, fail and distinction counts) are awkward to read. Their shared test item hands back its mark fields as one comma-joined string, plus the valueless field as a separate number. Tests that want only some of the marks have to split that string and pick pieces by position, and another appends to it. Each test should say by name which mark fields it totals or counts, so the expected figures can be traced at a glance. The assertions, expected values and id lists passed in must stay exactly as they are.

The builder `Marks` creates a surface with six fields, `M1` to `M5` and `None`, and an item with values for the first five. It has the name-to-id map `f` in its hands, yet it gives only the ids from it to the caller. It flattens the five ids into `fieldIds` with `string.Join` and passes the id of `None` out separately as `empty`. The names, which are what make the figures traceable, are lost at that point.

The facts then have to undo this. The sum fact calls `ids.Split(',')` twice in a single assertion to get the first two ids back. The difference fact splits the string into an array `id` and uses `id[0]` and `id[1]`. The counts fact goes the other way and grows the string with `ids += "," + empty`. So the same list is joined in one place, split in two others and extended in a fourth, and a reader has to remember that position 0 is `M1`.

The cause is that the builder decides the format of an argument only the facts know how to use. I want `Marks` to give out the map it already gets from `Db.Surface`, and the facts to choose fields from it by name. The local dictionary becomes the out parameter, and the two special outputs are no longer needed.

One piece of shared work remains, which is turning chosen names into the comma-separated text the aggregation calls take. I put that in a small helper, `FieldIds`, which takes the map and the names and joins the ids in the order the names are given. The order matters because the difference starts from the first listed field and takes away the rest. The present comment saying so sits in the builder, and it belongs with the code that fixes the order, so it moves into the helper's summary.

I considered returning an `int[]` of ids instead of a string. That would remove the splitting, but the facts would still say `ids[0]` and `ids[1]`, and the valueless field would still need its own output or an agreed last position. Names solve both at once. I also considered a shared array holding the five mark names, but writing them out in each fact keeps the list beside the figure it produces, and there are only three such full lists.

To check that nothing shifts, suppose the six fields get ids 101 to 106 in the order they are declared. Today `fieldIds` is `101,102,103,104,105` and `empty` is 106. The full sum passes that string and expects 274.5. With `FieldIds(f, "M1", "M2", "M3", "M4", "M5")` the text is the same `101,102,103,104,105`, so the call receives the same argument. In the counts fact the list becomes `101,102,103,104,105,106` today by appending, and it comes out identical when `None` is named last.

The second sum assertion needs care, because it checks deliberately that semicolons, one of them followed by a space, are accepted as separators. Under the example ids it sends `101;102; 106`. The helper only writes commas, so using it there would quietly weaken the check. I build that text by hand from `f["M1"]`, `f["M2"]` and `f["None"]` with the same separators, which gives `101;102; 106` again. The expression starts with an integer plus a string, so it is string concatenation from the first operator and no ids get added together.

The two-field difference sends `101,102` today through `id[0] + "," + id[1]`, and `FieldIds(f, "M1", "M2")` gives the same, so 90 less 75.5 still has to be 14.5. The full difference still starts at `M1` and still has to be -94.5. A misspelt name now fails straight away with a `KeyNotFoundException` from the map, whereas a wrong position in the split string would just pick another mark and show up as a puzzling total.

There is one language point to respect. An out parameter cannot be captured by a lambda, so the `Select` over names could not sit inside `Marks` while `f` is its out parameter. In `FieldIds` the map is an ordinary parameter and the lambda is fine. `string.Join` over a sequence of integers formats them just as it does over the integer array today, and `System.Linq` is already used for the splitting-free parts of such work, such as `Select`.

No new fact is needed, since these are the tests themselves. What has to hold is that every assertion survives with its expected value: 274.5 and 165.5 for the sums, 14.5 and -94.5 for the differences, and the 3, 2 and 2 of the counts. The comment explaining that `None` has no value stays in the builder, because the counts and the second sum both rely on that gap being intentional. Both `Marks` and `FieldIds` are private, so the new signature concerns only this class.

@@ -418,11 +418,11 @@
     }
 
     /// <summary>
-    /// an item with five marks (the field ids in order) and a field with no value
-    /// </summary>
-    private static int Marks(out string fieldIds, out int empty)
-    {
-        Dictionary<string, int> f;
+    /// an item with five marks (M1 to M5) and a field with no value (None); f maps each field
+    /// name to its recId
+    /// </summary>
+    private static int Marks(out Dictionary<string, int> f)
+    {
         int surfaceId = Db.Surface(Db.Unique("marks"), out f, ("M1", number), ("M2", dec), ("M3", number), ("M4", number), ("M5", dec), ("None", number));
         int item = Db.Item(surfaceId);
         Db.Value(item, f["M1"], number: 90);
@@ -430,48 +430,50 @@
         Db.Value(item, f["M3"], number: 50);
         Db.Value(item, f["M4"], number: 49);
         Db.Value(item, f["M5"], dec: 10);
-        // ids keep the order M1 to M5, which the difference depends on, since it subtracts from
-        // the first.
-        fieldIds = string.Join(",", new[] { f["M1"], f["M2"], f["M3"], f["M4"], f["M5"] });
         // None gets no value, so it tests a field without data.
-        empty = f["None"];
         return item;
     }
 
+    /// <summary>
+    /// the comma-separated ids of the named fields, as the field aggregations take them. The ids
+    /// keep the order of the names, which the difference depends on, since it subtracts from the
+    /// first.
+    /// </summary>
+    private static string FieldIds(Dictionary<string, int> f, params string[] names)
+    {
+        return string.Join(",", names.Select(name => f[name]));
+    }
+
     [Fact]
     public void Field_sum_adds_the_listed_fields_of_the_item()
     {
-        string ids;
-        int empty;
-        int item = Marks(out ids, out empty);
+        Dictionary<string, int> f;
+        int item = Marks(out f);
         // 90 + 75.5 + 50 + 49 + 10 = 274.5.
-        Assert.Equal(274.5m, xData.GetSurfaceFieldAggregationSum(item, ids, false));
+        Assert.Equal(274.5m, xData.GetSurfaceFieldAggregationSum(item, FieldIds(f, "M1", "M2", "M3", "M4", "M5"), false));
         // M1;M2; None gives 90 + 75.5 = 165.5: semicolons with a space are accepted and the
         // valueless field adds nothing.
-        Assert.Equal(165.5m, xData.GetSurfaceFieldAggregationSum(item, ids.Split(',')[0] + ";" + ids.Split(',')[1] + "; " + empty));
+        Assert.Equal(165.5m, xData.GetSurfaceFieldAggregationSum(item, f["M1"] + ";" + f["M2"] + "; " + f["None"]));
     }
 
     [Fact]
     public void Field_difference_is_the_first_listed_field_less_the_others()
     {
-        string ids;
-        int empty;
-        int item = Marks(out ids, out empty);
-        string[] id = ids.Split(',');
+        Dictionary<string, int> f;
+        int item = Marks(out f);
         // 90 − 75.5 = 14.5.
-        Assert.Equal(14.5m, xData.GetSurfaceFieldAggregationDiff(item, id[0] + "," + id[1], false));
+        Assert.Equal(14.5m, xData.GetSurfaceFieldAggregationDiff(item, FieldIds(f, "M1", "M2"), false));
         // 90 − 75.5 − 50 − 49 − 10 = −94.5.
-        Assert.Equal(-94.5m, xData.GetSurfaceFieldAggregationDiff(item, ids));
+        Assert.Equal(-94.5m, xData.GetSurfaceFieldAggregationDiff(item, FieldIds(f, "M1", "M2", "M3", "M4", "M5")));
     }
 
     [Fact]
     public void Field_counts_find_passes_fails_and_distinctions_among_the_listed_fields()
     {
-        string ids;
-        int empty;
-        int item = Marks(out ids, out empty);
-        // the valueless field is added to the list.
-        ids += "," + empty;
+        Dictionary<string, int> f;
+        int item = Marks(out f);
+        // all five marks, with the valueless field last.
+        string ids = FieldIds(f, "M1", "M2", "M3", "M4", "M5", "None");
         // 90, 75.5 and 50 pass and 49 and 10 fail, so the pass line is above 49 and at most 50;
         // the empty field is neither.
         Assert.Equal(3m, xData.GetSurfaceFieldAggregationPassed(item, ids, false));
